A script that breaks off in the middle of a value still runs as if it were complete. readObject turns a cut integer into 0, a cut string into whatever bytes are left, and a cut register into integer register 0. A jump with a cut address goes to 0, so the header is read as commands. A damaged script therefore runs on with invented values. An element that is not fully there should count as the end of the data, and a jump outside the commands should end the script. Complete scripts must behave as before.

readObject already has a way to say that nothing more can be read: it returns null at the end of the data, and its comment says so. That test only looks at whether one byte is left for the element code. Once the code byte is taken, each case goes ahead and builds an object, whether or not the operand behind it is present. The end of the data is recognised between elements but not inside one.

The cause lies one level lower. When fewer than two bytes remain, readWORD moves the position to the end and returns 0, and readDWORD does the same below four bytes. Zero is also a legitimate value, so the cases in readObject cannot tell a real 0 from a missing operand. The string case goes further and clamps its length to what is left, which quietly accepts a short string.

Take an expression that ends with C_INT followed by only the bytes 05 00. Today readDWORD finds two bytes where it needs four, returns 0, and readObject hands back an integer literal 0. The script probably meant 5, but the upper half is gone and nobody can know. With the new check the same bytes give null and the position is at the end of the data. With all four bytes 05 00 00 00 both versions give the literal 5.

Strings are worse because the result looks plausible. Suppose C_STR declares a length of 6, enough for two Japanese characters of three UTF-8 bytes each, and only four bytes follow. Today the length is clamped to 4, and the decoder returns the first character plus a replacement character for the stray byte. Under the new lines the length word is read, the 6 bytes are found to be missing, and the result is null. A declared length of 0 at the very end of the data is complete, since zero bytes are always available there, so it still gives an empty string.

Registers have the same fault in another form. If C_OBJ is the last byte, the flag read yields -1, which is not 1, so the register counts as an integer one, and the number read yields 0. The script then works on integer register 0, which may hold something real. A register operand is always one flag byte and one WORD, so I can ask for all three bytes before reading either part.

The jump is a separate path with the same origin. The VM passes the result of readDWORD straight to setFilePointer. When the address is cut, that result is 0, and setFilePointer accepts it, so the next readCommand builds a command out of the first WORD of the header. The layout comment says that commands start at EventScriptCode.B_START_PC, so no valid jump can point below it. Depending on what those header bytes are, the script may even loop.

I want one place that decides whether enough bytes remain, so I add a private _requireBytes. It returns true when the requested size fits, and otherwise moves the position to the end and returns false. That is exactly what readWORD and readDWORD do by hand today, so they use it as well and keep returning 0 on short data. readObject asks before it reads an operand and returns null when the answer is no. Leaving the position at the end matters: a later peekBYTE then yields -1 and does not pick up leftover operand bytes as if they were operators.

I considered making readWORD and readDWORD themselves signal the shortage, with an exception or a nullable result. The VM stores both results in a plain int, one as an argument count and one as a jump address, so a nullable return would break it, and an exception would put a new failure path into code that now expects none. Null from readObject is a result its caller can already receive, so extending its meaning to an incomplete element is the smaller step. I still have to check that the VM treats null in the middle of an expression as the end of the script, and does not evaluate what it has collected so far.

For jumps I put the rule in setFilePointer rather than giving readDWORD a special return value. An address below B_START_PC or past the length of the data now becomes the end of the data. That covers the cut address, which arrives as 0, and also any other address that lies before the commands or past the end of the data. A negative address, which a DWORD read as a signed int can produce, gets the same treatment. Every address from B_START_PC up to and including the length is kept unchanged, so ordinary jumps and the VM's own reset to B_START_PC behave as they do now.

Two corners of setFilePointer need care. The byte code can exist before its data has arrived, since the managers construct it with null and then call loadFile, so the range test only applies when _data is set. And when the data is shorter than B_START_PC, the reset to B_START_PC lands on the end instead of beyond it. There is nothing to execute in either position, so the script should end at once, as it probably does today.

One case stays as it is. If a command's argument count is cut, readWORD still returns 0 and the command looks as if it had no arguments. At this level a WORD that is missing cannot be told apart without changing the signature the VM relies on, and not every command carries a count, so the decision belongs in the VM. I say in the comments of both read methods that short data gives 0, so that the next reader does not take the value at face value.

The string and register cases each need a couple of steps now, so they become small private methods beside readObject, which keeps the switch readable. I also write the operand layout into the class comment, because the sizes now decide whether an element is complete, and the comment so far only describes an expression as a row of operator bytes. The rule about broken-off data and outside jumps goes there too.

Tests can build short byte arrays directly through the constructor. For each of C_INT, C_WRD, C_STR and C_OBJ, one case should hold the complete operand and expect the same object as today, and another should drop the last byte and expect null followed by -1 from peekBYTE. A string with length 0 at the end and a string that exactly fills the data belong there as well. For jumps, addresses 0 and length plus one should leave nothing to read, while B_START_PC itself should still lead to the first command.

@@ -8,10 +8,17 @@
 /// table, commands start at EventScriptCode.B_START_PC. A command is a WORD code; CM_GOTO and the
 /// GOTO after CM_COMBLK carry a DWORD address; other commands carry a WORD argument count and then
 /// one expression each. An expression is a row of EventScriptOperator bytes in postfix order that
-/// ends with L_END.
+/// ends with L_END. Operands follow their code byte: C_INT has a DWORD, C_WRD a WORD, C_STR a WORD
+/// byte length and the UTF-8 text, C_OBJ a BYTE (1 = string register) and a WORD register number.
+/// Data that breaks off inside an operand counts as ended there, and a jump to an address outside
+/// the commands goes to the end of the data.
 /// </summary>
 public class EventScriptByteCode
 {
+	private const int SIZE_WORD = 2;
+	private const int SIZE_DWORD = 4;
+	private const int SIZE_REGISTER = 3;	// BYTE + WORD
+
 	private byte[] _data;
 	private int _pc;
 	private bool _bLoadDone;
@@ -62,8 +69,22 @@
 		_bLoadDone = true;
 	}
 
+	//! size バイト残っているか(足りなければデータの終わりまで進める)
+	private bool _requireBytes(int size)
+	{
+		if (_pc + size <= _data.Length) {
+			return true;
+		}
+		_pc = _data.Length;
+		return false;
+	}
+
+	//! 読み込み位置を移す(コマンドの範囲外ならデータの終わりに置く)
 	public void setFilePointer(int pc)
 	{
+		if (_data != null && (pc < EventScriptCode.B_START_PC || pc > _data.Length)) {
+			pc = _data.Length;
+		}
 		_pc = pc;
 	}
 
@@ -79,25 +100,25 @@
 		return value;
 	}
 
+	//! WORD を読む(データが足りなければ 0)
 	public int readWORD()
 	{
-		if (_pc + 2 > _data.Length) {
-			_pc = _data.Length;
+		if (!_requireBytes(SIZE_WORD)) {
 			return 0;
 		}
 		int value = _data[_pc] | (_data[_pc + 1] << 8);
-		_pc += 2;
+		_pc += SIZE_WORD;
 		return value;
 	}
 
+	//! DWORD を読む(データが足りなければ 0)
 	public int readDWORD()
 	{
-		if (_pc + 4 > _data.Length) {
-			_pc = _data.Length;
+		if (!_requireBytes(SIZE_DWORD)) {
 			return 0;
 		}
 		int value = _readDWORDAt(_pc);
-		_pc += 4;
+		_pc += SIZE_DWORD;
 		return value;
 	}
 
@@ -115,7 +136,32 @@
 		return new EventScriptCommand(readWORD());
 	}
 
-	//! 式の要素を一つ読む(データの終わりなら null)
+	//! C_STR の中身を読む(途中で切れていれば null)
+	private EventScriptObject _readStringLiteral(EventScriptVMResister vm)
+	{
+		if (!_requireBytes(SIZE_WORD)) {
+			return null;
+		}
+		int length = readWORD();
+		if (!_requireBytes(length)) {
+			return null;
+		}
+		string value = Encoding.UTF8.GetString(_data, _pc, length);
+		_pc += length;
+		return EventScriptObject.CreateStringLiteral(value, 0, vm);
+	}
+
+	//! C_OBJ の中身を読む(途中で切れていれば null)
+	private EventScriptObject _readRegister(EventScriptVMResister vm)
+	{
+		if (!_requireBytes(SIZE_REGISTER)) {
+			return null;
+		}
+		bool bString = (_readBYTE() == 1);
+		return EventScriptObject.CreateRegister(bString, readWORD(), vm);
+	}
+
+	//! 式の要素を一つ読む(データの終わりか、要素が途中で切れていれば null)
 	public EventScriptObject readObject(EventScriptVMResister vm)
 	{
 		if (_data == null || _pc >= _data.Length) {
@@ -124,21 +170,19 @@
 		int code = _readBYTE();
 		switch (code) {
 		case EventScriptOperator.C_INT:
+			if (!_requireBytes(SIZE_DWORD)) {
+				return null;
+			}
 			return EventScriptObject.CreateIntegerLiteral(readDWORD(), 0, vm);
 		case EventScriptOperator.C_WRD:
+			if (!_requireBytes(SIZE_WORD)) {
+				return null;
+			}
 			return EventScriptObject.CreateIntegerLiteral(readWORD(), 0, vm);
 		case EventScriptOperator.C_STR:
-		{
-			int length = Math.Max(0, Math.Min(readWORD(), _data.Length - _pc));
-			string value = Encoding.UTF8.GetString(_data, _pc, length);
-			_pc += length;
-			return EventScriptObject.CreateStringLiteral(value, 0, vm);
-		}
+			return _readStringLiteral(vm);
 		case EventScriptOperator.C_OBJ:
-		{
-			bool bString = (_readBYTE() == 1);
-			return EventScriptObject.CreateRegister(bString, readWORD(), vm);
-		}
+			return _readRegister(vm);
 		default:
 			return EventScriptObject.CreateOperator(code);
 		}
